Settling the remaining quantities of a condicional, whether kept by the customer or returned, saves each item as soon as it is worked out. If reading a later item fails, the user gets an error message while the earlier items are already recorded in the return. The two operations are also near-identical copies that have begun to differ in what they load. We want both to follow the same rules, and a failure while the items are being read or worked out must leave no item saved. Successful results and error messages stay as they are.

FinalizarCondicional and DevolverTodosItensRestantes do the same job in two directions. Each walks the control rows of the condicional, skips those whose QuantidadeRestante is zero or less, fetches the atendimento item, looks for an existing row in the current return, and adds the remainder to it. The first adds to QuantidadeConfirmada, the second to QuantidadeDevolvida. That one assignment is the only difference in intent.

The weakness is where the save sits. SaveCondicionalItem is called at the end of each pass through the loop, so reading and writing alternate. The comment on FinalizarCondicional admits it: there is no shared transaction, and a failure midway leaves earlier items saved. The lookups for the second item run after the first item is already stored.

Take three control rows with remainders 2, 1 and 3, and suppose the atendimento item of the third is not found. The next criteria reads itemAtendimento.Id, so that pass most likely throws. Under the present lines the rows for 2 and 1 are saved by then, the exception ends in a message box, and the return holds two of the three items.

With the new lines the same input builds the first two rows in memory, fails on the third, and leaves the loop for the catch before any call to SaveCondicionalItem. The message box still appears, but no item row is written. The user can deal with the cause and start again from the state the return had before the click.

This matters more because the error is not rethrown. The confirmation code of the page calls both FinalizarCondicional and ConfirmarCondicional. Whether one runs straight after the other still has to be checked, but if so, confirmation would proceed on whatever rows exist. Fewer half-written returns is a gain in either case. I do not turn the message box into a throw, since callers rely on these methods ending quietly today.

The obvious stronger answer is one transaction around all the saves. I decide against it here because SaveCondicionalItem receives only the row, so nothing tells me it can join a manager opened by this code. Replacing it with direct saves would bypass whatever else it does, probably some checks of its own. Separating preparation from saving removes the failures that come from reading, without guessing about that method.

That leaves one gap, and I want it stated plainly in the comments. If the second of three SaveCondicionalItem calls fails, the first row stays saved. The guarantee covers everything up to the first save and nothing beyond it. The comment on the shared routine says so, so that nobody later mistakes it for an atomic operation.

Doing this separation twice would mean keeping two long copies in step, and they already disagree. FinalizarCondicional loads ValorUnitarioLiquido and Quantidade of the atendimento item and the other method does not, while DevolverTodosItensRestantes loads the atendimento and empresa ids through the existing row and the first does not. So I put the work in LancarItensRestantes, with a boolean saying whether the remainder counts as confirmed. Both existing methods become one-line calls with unchanged names and signatures.

For the column lists I take the union rather than choosing a side. Each direction then receives at least what it loads now, so anything SaveCondicionalItem reads from the row or its atendimento item should still be there. The cost is a few extra columns per lookup. Dropping columns to match the shorter list would be tidier, but it could break a save in a way that only shows up at run time.

The arithmetic does not move. An existing row with 1 confirmed and a remainder of 2 gives QuantidadeConfirmada 3 under both the present and the new lines, and QuantidadeDevolvida is untouched. In the other direction, 1 returned and a remainder of 3 gives QuantidadeDevolvida 4, with QuantidadeConfirmada untouched. The branch on the boolean picks exactly one of the two additions. DataHora is still set per row and IsConfirmado is still false.

DataHora deserves a word, because it is now stamped during preparation and the save comes slightly later. The difference is only the time the remaining lookups take. It still records when the row was worked out, which is what it records now, since it is set before the save today as well. I see no reason to stamp it again in the saving loop.

One ordering effect needs care. Today, if the view returned two rows with the same CodAtendimentoItem, the second lookup could find the row saved by the first and add to it. With preparation first, that lookup would not see it. The view is probably one row per item, as its totals per item suggest, so I accept this, but it is worth confirming against the view itself. Rows are saved in the order they are prepared, so the sequence of writes does not change.

When every remainder is zero or less, the list stays empty and the saving loop does nothing, the same outcome as now. VerificaCondicionalDevolucao still runs first, inside the try, so whatever it does to the return happens even when a later lookup fails. My guarantee is therefore about item rows only. The comments need to follow too: the opening summary describes the two phases, and the remark that DevolverTodosItensRestantes mirrors the other method gives way to one about what it records.

A test should pin down both directions with the same data: remainders 2, 0 and 3 produce two saved rows, with the quantity on the confirmed side in one case and on the returned side in the other. A second test should make the lookup of the last item fail and check that no item row is written and the message still appears. A third should start from an existing row and check that the quantities add up to 3 and 4 as above. A failing second save is worth covering as well, to document that the first row remains.

@@ -1,9 +1,10 @@
 /*
  * Handles the closing steps of a condicional return (devolução): settling remaining quantities,
  * confirming the return, and cancelling unconfirmed item rows. FinalizarCondicional and
- * DevolverTodosItensRestantes read the CondicionalItemControleVW view for the condicional. For
- * each item that still has a remaining quantity, they add it to that item's row in the current
- * return, as confirmed or as returned, and save it through SaveCondicionalItem.
+ * DevolverTodosItensRestantes share one routine, LancarItensRestantes, which reads the
+ * CondicionalItemControleVW view for the condicional. For each item that still has a remaining
+ * quantity, it adds that quantity to the item's row in the current return, as confirmed or as
+ * returned. Every row is prepared before the first one is saved through SaveCondicionalItem.
  * ConfirmarCondicional then, in one transaction, flags the return's items as confirmed and
  * generates a new atendimento when any quantity was confirmed. It also marks the condicional
  * Concluido once every quantity is accounted for, and after commit opens a tab for that
@@ -175,11 +176,27 @@
 
         /// <summary>
         /// Adds each item's remaining quantity to QuantidadeConfirmada in the current return
-        /// without confirming the return. There is no shared transaction: every SaveCondicionalItem
-        /// stands alone, so a failure midway leaves earlier items saved, and errors are shown in a
-        /// message box instead of being thrown.
+        /// without confirming the return. Errors are shown in a message box instead of being
+        /// thrown; see LancarItensRestantes for what a failure leaves behind.
         /// </summary>
         private void FinalizarCondicional()
+        {
+            // true: the remainder stays with the customer.
+            LancarItensRestantes(true);
+        }
+
+        /// <summary>
+        /// Settles the remaining quantity of every item of the condicional in the current return.
+        /// The work has two phases: first all item rows are looked up and filled in memory, then
+        /// they are saved one after the other. A failure in the first phase leaves no item row
+        /// saved. There is no shared transaction: every SaveCondicionalItem stands alone, so a
+        /// failure in the second phase still leaves the rows saved before it. Errors of both
+        /// phases are shown in a message box instead of being thrown.
+        /// </summary>
+        /// <param name="comoConfirmado">
+        /// True adds the remainder to QuantidadeConfirmada; false adds it to QuantidadeDevolvida.
+        /// </param>
+        private void LancarItensRestantes(bool comoConfirmado)
         {
             try
             {
@@ -197,16 +214,21 @@
                                                                        DetachedCriteria.New(() => condicionalItemControle.Condicional.Id == CondicionalDevolucao.Condicional.Id,
                                                                        () => condicionalItemControle.Condicional.Empresa.Id == CondicionalDevolucao.Condicional.Empresa.Id));
 
+                // Rows wait here until every item has been worked out; nothing is saved inside the
+                // loop below.
+                var itensPreparados = new List<CondicionalItemVO>();
+
                 foreach (CondicionalItemControleVW condicionalItemControle2 in itemControle)
                 {
 
                     // Items with nothing left, or a negative remainder, are skipped and gain no
-                    // item row.
+                    // item row, whichever side the remainder goes to.
                     if (condicionalItemControle2.QuantidadeRestante <= 0)
                         continue;
 
                     var atendimentoItem = new AtendimentoItemVO();
-                    // Fetches the atendimento item that the view row points to, by its code.
+                    // Fetches the atendimento item that the view row points to, by its code. The
+                    // same columns are loaded for confirmed and for returned quantities.
                     var itemAtendimento = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria<AtendimentoItemVO>(atendimentoItem,
                                                                           ExpressionList.New(() => atendimentoItem.Id,
                                                                           () => atendimentoItem.ValorUnitarioLiquido,
@@ -219,82 +241,6 @@
                     // Looks for an existing row of this atendimento item in the current return;
                     // the empresa filter reads Condicional.Empresa.Id, so Condicional must already
                     // be set when this runs.
-                    var condicionalItem = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria<CondicionalItemVO>(condicionalDevolucao,
-                                                                   ExpressionList.New(() => condicionalDevolucao.AtendimentoItem.Id,
-                                                                   () => condicionalDevolucao.CondicionalDevolucao.Id,
-                                                                   () => condicionalDevolucao.CondicionalDevolucao.Condicional.Id,
-                                                                   () => condicionalDevolucao.QuantidadeConfirmada,
-                                                                   () => condicionalDevolucao.QuantidadeDevolvida,
-                                                                   () => condicionalDevolucao.DataHora,
-                                                                   () => condicionalDevolucao.IsConfirmado),
-                                                                   DetachedCriteria.New(() => condicionalDevolucao.AtendimentoItem.Id == itemAtendimento.Id,
-                                                                   () => condicionalDevolucao.CondicionalDevolucao.Id == CondicionalDevolucao.Id,
-                                                                   () => condicionalDevolucao.CondicionalDevolucao.Condicional.Empresa.Id == Condicional.Empresa.Id));
-
-                    // An existing row is reused so quantities accumulate on it; otherwise a fresh
-                    // row is built and linked below.
-                    if (condicionalItem != null)
-                        condicionalItem.MakeLoaded();
-                    else
-                        condicionalItem = new CondicionalItemVO();
-
-                    condicionalItem.CondicionalDevolucao = CondicionalDevolucao;
-                    condicionalItem.AtendimentoItem = itemAtendimento;
-                    // Uses += so repeated runs add up: a row already holding 1 confirmed plus a
-                    // remainder of 2 becomes 3.
-                    condicionalItem.QuantidadeConfirmada += condicionalItemControle2.QuantidadeRestante;
-                    condicionalItem.DataHora = DateTime.Now;
-                    // Left unconfirmed so CancelarItem can still delete the row; only
-                    // ConfirmarCondicional sets it to true.
-                    condicionalItem.IsConfirmado = false;
-
-                    SaveCondicionalItem(condicionalItem);
-                }
-            }
-            catch (Exception ex)
-            {
-                ControlUtils.ShowMessageBox(ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors FinalizarCondicional step by step, but adds each remaining quantity to
-        /// QuantidadeDevolvida, marking it as returned rather than kept; errors also end in a
-        /// message box and earlier saves are not undone.
-        /// </summary>
-        private void DevolverTodosItensRestantes()
-        {
-            try
-            {
-                VerificaCondicionalDevolucao();
-
-                var condicionalItemControle = new CondicionalItemControleVW();
-
-                var itemControle = Veltatec.Data.Utils.EntityUtils.GetAll(condicionalItemControle,
-                                                                       ExpressionList.New(() => condicionalItemControle.CodAtendimentoItem,
-                                                                       () => condicionalItemControle.QuantidadeDevolvida,
-                                                                       () => condicionalItemControle.QuantidadeRestante),
-                                                                       DetachedCriteria.New(() => condicionalItemControle.Condicional.Id == CondicionalDevolucao.Condicional.Id,
-                                                                       () => condicionalItemControle.Condicional.Empresa.Id == CondicionalDevolucao.Condicional.Empresa.Id));
-
-                foreach (CondicionalItemControleVW condicionalItemControle2 in itemControle)
-                {
-
-                    // Fully settled items are skipped, so running this again after everything is
-                    // returned changes nothing.
-                    if (condicionalItemControle2.QuantidadeRestante <= 0)
-                        continue;
-
-                    var atendimentoItem = new AtendimentoItemVO();
-                    var itemAtendimento = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria<AtendimentoItemVO>(atendimentoItem,
-                                                                        ExpressionList.New(() => atendimentoItem.Id,
-                                                                        () => atendimentoItem.Atendimento.Id,
-                                                                        () => atendimentoItem.Atendimento.Empresa.Id),
-                                                                        DetachedCriteria.New(() => atendimentoItem.Id == condicionalItemControle2.CodAtendimentoItem));
-
-                    var condicionalDevolucao = new CondicionalItemVO();
-                    // Same lookup as in FinalizarCondicional, also loading the atendimento and
-                    // empresa ids of the linked atendimento item.
                     var condicionalItem = Veltatec.Data.Utils.EntityUtils.GetEntityByCriteria<CondicionalItemVO>(condicionalDevolucao,
                                                                    ExpressionList.New(() => condicionalDevolucao.AtendimentoItem.Id,
                                                                    () => condicionalDevolucao.AtendimentoItem.Atendimento.Id,
@@ -309,6 +255,8 @@
                                                                    () => condicionalDevolucao.CondicionalDevolucao.Id == CondicionalDevolucao.Id,
                                                                    () => condicionalDevolucao.CondicionalDevolucao.Condicional.Empresa.Id == Condicional.Empresa.Id));
 
+                    // An existing row is reused so quantities accumulate on it; otherwise a fresh
+                    // row is built and linked below.
                     if (condicionalItem != null)
                         condicionalItem.MakeLoaded();
                     else
@@ -316,20 +264,42 @@
 
                     condicionalItem.CondicionalDevolucao = CondicionalDevolucao;
                     condicionalItem.AtendimentoItem = itemAtendimento;
-                    // Example: an existing row with 1 returned and a remainder of 3 ends with
-                    // QuantidadeDevolvida 4; QuantidadeConfirmada is not touched.
-                    condicionalItem.QuantidadeDevolvida += condicionalItemControle2.QuantidadeRestante;
+                    // Uses += so repeated runs add up: a row already holding 1 confirmed plus a
+                    // remainder of 2 becomes 3. Only the chosen side changes; the other quantity
+                    // of an existing row is not touched.
+                    if (comoConfirmado)
+                        condicionalItem.QuantidadeConfirmada += condicionalItemControle2.QuantidadeRestante;
+                    else
+                        condicionalItem.QuantidadeDevolvida += condicionalItemControle2.QuantidadeRestante;
                     condicionalItem.DataHora = DateTime.Now;
-                    // Stays unconfirmed until ConfirmarCondicional flags it.
+                    // Left unconfirmed so CancelarItem can still delete the row; only
+                    // ConfirmarCondicional sets it to true.
                     condicionalItem.IsConfirmado = false;
 
-                    SaveCondicionalItem(condicionalItem);
-                }
+                    itensPreparados.Add(condicionalItem);
+                }
+
+                // Reached only when every item was prepared without error; the rows are saved in
+                // the order in which the view returned them.
+                foreach (var itemPreparado in itensPreparados)
+                    SaveCondicionalItem(itemPreparado);
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowMessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Adds each item's remaining quantity to QuantidadeDevolvida in the current return,
+        /// marking it as returned rather than kept, without confirming the return. Errors are
+        /// shown in a message box, as in FinalizarCondicional.
+        /// </summary>
+        private void DevolverTodosItensRestantes()
+        {
+            // false: the remainder comes back. Example: an existing row with 1 returned and a
+            // remainder of 3 ends with QuantidadeDevolvida 4.
+            LancarItensRestantes(false);
         }
 
 
